The horizontal road generator always puts exactly one crossing on the road, so a level built with it has one place where the path can get across and nothing more. Level designers want to ask for more crossings on the same road, with each crossing in its own column and never on the traffic generators at either end. Existing calls without a count must keep producing one crossing as they do now. When the random tries for a column run out, the crossing should still land in a legal free column rather than wherever the last roll fell.

Today `WithHorizontalRoad` lays the road along row `roadPos`: a traffic generator at column 0, plain road from column 1 up to `BoardWidth - 2`, and another generator at `BoardWidth - 1`. It then picks one column for a `roadCrossingHorizontal` piece. It rolls `UnityEngine.Random.Range (0, model.BoardWidth - 1)` until `PlacementRules` accepts the roll or `failCount` reaches 50, which is at most 49 rolls. The crossing goes at the last roll. There is no way to ask for a second crossing. The only entry point takes just the model.

The feature is a crossing count. Some existing calls probably use the one-argument form, so I keep that method exactly as it is called now and make it forward to a new overload taking `crossingCount`, passing 1. That way no call site has to change. I prefer this to an optional parameter on the existing signature, because the overload leaves the old method in place and still lets callers write `model.WithHorizontalRoad (3)`.

A count needs bounds. The columns a crossing may take are 1 through `BoardWidth - 2`, which is `BoardWidth - 2` columns, so I clamp the count to that range. I also clamp it to at least 1, because the road row separates the start strip from the end strip. `GenerateStartPiece` puts them on opposite sides, so a road with no crossing would leave the path no way over. With `Math.Max (1, Math.Min (crossingCount, model.BoardWidth - 2))` a zero or negative count gives one crossing, and an oversized count fills every inner column.

Each crossing needs its own column, otherwise asking for three could give two. I track the taken columns in a local `bool[]` the width of the board and pass it to `PlacementRules`, which gains an `else if` branch that rejects a column already marked. The rule stays in the same function that already rejects the end columns, so everything about where a crossing may go is decided in one place. The alternative, reading back the piece type of the cell at `roadPos`, would depend on details of `GamePieceModel` that this code never reads, so a local array is the safer record. `PlacementRules` is private, so widening its signature affects nothing outside.

The placement block then sits inside a `for` loop over the clamped count. Each pass keeps the same roll, the same 49-try limit and the same `AddOrUpdateGamePiece` and `unconnected` status lines. It all still runs after the plain-road loop, so no crossing is overwritten. I rewrite the comments around it to match. The one about the roll range now says the rules reject column 0 and any column already crossed. The one saying the last roll is used regardless is no longer true.

That comment changes because the fallback has to change. With one crossing, falling back to the last roll only goes wrong if all 49 rolls are 0, which essentially never happens. With many crossings it becomes realistic. On a 12-wide board asking for 10, the last crossing has exactly one free column among the 11 possible rolls, so every roll misses with probability (10/11) to the 49th power, roughly one build in a hundred. The last roll would then land on column 0, the traffic generator, or on a column that already has a crossing. So after the `do`/`while`, if `PlacementRules` still rejects `x`, I scan upward from column 1 for the first column it accepts. The clamp guarantees that while crossings remain to be placed, at least one inner column is free. The scan also stops at `BoardWidth - 2`, so it can never walk onto the far generator. For the single-crossing default this only differs in the all-zero case, where the crossing now goes to column 1 instead of overwriting the left generator.

For an example, take a 12-wide board, so `roadPos` is 6. The plain call today gives generators at (0,6) and (11,6), road at columns 1 to 10, and one crossing at a random column in 1..10. Under the new code it does the same, and it makes the same sequence of `Random.Range` calls: orientation, start row, end row, then the crossing rolls. Seeded runs therefore reproduce the same board. With `WithHorizontalRoad (3)` the same board gets three crossings in three different columns within 1..10. With a count of 20 the clamp gives 10, so every column from 1 to 10 on row 6 becomes a crossing, and the last one comes from the scan in roughly one build in a hundred.

Very narrow boards are not something I'm trying to fix here. When `BoardWidth - 2` is below 1, the clamp still yields one crossing, but the fallback sets `x` to 1 where the old loop would have used its last roll of 0. The start-row roll in `GenerateStartPiece` already needs a much wider board anyway.

The header comment needs updating too. It says one cell of the road row becomes a crossing, which is now only the default, so it should speak of one or more crossings, each in its own column that passes `PlacementRules`.

Tests should pin down four things. The plain call yields exactly one crossing on `roadPos`. Asking for n crossings, with n in range, yields n crossings in distinct columns between 1 and `BoardWidth - 2`, and both traffic generators stay intact. Counts of 0 and of far more than the width are clamped to 1 and to `BoardWidth - 2`. At the upper clamp, every inner column of the road row holds a crossing and column 0 and `BoardWidth - 1` are still generators, which exercises the fallback scan in only about one run in a hundred.

@@ -1,9 +1,9 @@
 /*
  * Lays a day road across one row of the board, with the start strip on one side of it and the end
  * strip on the other. GenerateStartPiece picks the rows and builds both strips. The road row then
- * gets traffic generators at both ends and plain road between. Last, one cell in that row is
- * replaced by a crossing piece, whose column must pass PlacementRules. Every road cell is marked
- * unconnected.
+ * gets traffic generators at both ends and plain road between. Last, one or more cells in that row
+ * (one unless the caller asks for more) are replaced by crossing pieces, each in its own column
+ * that must pass PlacementRules. Every road cell is marked unconnected.
  */
 using System;
 
@@ -11,6 +11,13 @@
 public static class HorizontalRoadExtension
 {
 	public static GameBoardModel WithHorizontalRoad (this GameBoardModel model)
+	{
+		return model.WithHorizontalRoad (1);
+	}
+
+	// crossingCount is kept between 1 and BoardWidth - 2, the number of columns a crossing may
+	// take, so every crossing can be given a column of its own.
+	public static GameBoardModel WithHorizontalRoad (this GameBoardModel model, int crossingCount)
 	{
 		// roadPos is BoardWidth / 2 but is used as a row index; a 12-wide board puts the road on
 		// row 6.
@@ -27,23 +34,35 @@
 		}
 		model.AddOrUpdateGamePiece (model.BoardWidth - 1, roadPos, new GamePieceModel ((int)GameBoardModel.BoardPieces.roadHorizontalTrafficGenerator));
 		model.GamePieces [model.BoardWidth - 1, roadPos].Status = GamePieceModel.statuses.unconnected;
-		// The crossing is placed only after the road loop, which would otherwise overwrite it with
-		// plain road.
-		int x = 0;
-		int failCount = 1;
-		// Tries up to 49 times for a column that passes the rules. If none passes, the last roll is
-		// used regardless.
-		do {
-			
-			// The roll gives 0..BoardWidth - 2. The rules reject only 0 among those, so an
-			// accepted crossing falls between column 1 and BoardWidth - 2.
-			x = UnityEngine.Random.Range (0, model.BoardWidth - 1);
-			failCount++;
-		} while(!PlacementRules (0, x, model) && failCount < 50);
+		// The crossings are placed only after the road loop, which would otherwise overwrite them
+		// with plain road.
+		int crossings = Math.Max (1, Math.Min (crossingCount, model.BoardWidth - 2));
+		bool[] crossingColumns = new bool[model.BoardWidth];
+		for (int c = 0; c < crossings; c++) {
+			int x = 0;
+			int failCount = 1;
+			// Tries up to 49 times for a column that passes the rules.
+			do {
 
-		//Differing way of getting a corner, don't know why didn't work like it does on other road extensions
-		model.AddOrUpdateGamePiece (x, roadPos, new GamePieceModel ((int)GameBoardModel.BoardPieces.roadCrossingHorizontal));
-		model.GamePieces [x, roadPos].Status = GamePieceModel.statuses.unconnected;
+				// The roll gives 0..BoardWidth - 2. The rules reject 0 and any column that already
+				// holds a crossing, so an accepted crossing falls between column 1 and BoardWidth - 2.
+				x = UnityEngine.Random.Range (0, model.BoardWidth - 1);
+				failCount++;
+			} while(!PlacementRules (0, x, model, crossingColumns) && failCount < 50);
+			if (!PlacementRules (0, x, model, crossingColumns)) {
+				// The rolls ran out, so take the first free column instead; the cap on crossings
+				// leaves at least one free between column 1 and BoardWidth - 2.
+				x = 1;
+				while (x < model.BoardWidth - 2 && !PlacementRules (0, x, model, crossingColumns)) {
+					x++;
+				}
+			}
+			crossingColumns [x] = true;
+
+			//Differing way of getting a corner, don't know why didn't work like it does on other road extensions
+			model.AddOrUpdateGamePiece (x, roadPos, new GamePieceModel ((int)GameBoardModel.BoardPieces.roadCrossingHorizontal));
+			model.GamePieces [x, roadPos].Status = GamePieceModel.statuses.unconnected;
+		}
 
 		return model;
 	}
@@ -72,11 +91,13 @@
 		}
 	}
 
-	private static bool PlacementRules (int x, int y, GameBoardModel model)
+	private static bool PlacementRules (int x, int y, GameBoardModel model, bool[] taken)
 	{	
 		// y is the corner's column, so the last column is BoardWidth - 1.
 		if (y == 0 || y == model.BoardWidth - 1) {
 			return false;	//Stops corners being on the top or bottom rows
+		} else if (taken [y]) {
+			return false;	//Stops two crossings sharing a column
 		} else {
 			return true;
 		}
